Stepping through search results goes wrong once the result list has changed. After a hit is removed, the next request to move forward leaves the user on the same hit. When one removal takes out several neighbouring hits including the current one, the current result can still be an item that is no longer in the list, and the following step then lands on nothing at all.

After any addition or removal, the current result should be an item that is still in the list, and one step should always move exactly one hit forward, wrapping at the end.

SearchResultsList keeps its cursor as a live enumerator over `_srList`. That works only while the list stays untouched. A List enumerator notices any later change and throws InvalidOperationException from MoveNext, while its Current goes on returning the item it last stood on. Both defects in the task follow from those two facts.

The catch block in MoveToNextSearchResult tries to repair this. It remembers the current item, restarts, and walks until it meets that same item again. It then stops there, so the call that should have advanced has only recovered the old place. If the remembered item is gone, the walk runs off the end and Current is null, even when plenty of hits remain.

Take hits A, B, C and D with the cursor on A, and remove only A. The loop over `toRemove` first moves to B and then drops A, so the current hit is correctly B. The next MoveToNextSearchResult, however, throws internally, finds B again and stays there. The user asks for the next hit and sees the same one; only a second request reaches C. With the cursor held as a position, removing A leaves it at 0, which is now B, and one step gives position 1, which is C.

Now remove A and B together, again starting on A. The loop moves to B and drops A. When it reaches B, it calls MoveToNextSearchResult to get away from it, but the list has already changed, so the call only resynchronises onto B. B is then removed while still being current. GetCurrent returns a deleted hit, and the next step walks past C and D to null. Under the new lines the position stays 0 through both removals: it holds B after the first and C after the second. The next step gives D.

The smallest repair would be one more MoveNext after the resync. That fixes the first example, but it still needs the old item to be present in the list, and it leaves the cursor dependent on an exception for ordinary use. Picking a surviving item before the loop would cover the group removal, yet direct calls to the single-item Remove would still leave a stale current hit. An integer `_cursor`, adjusted wherever the list shrinks, covers both routes with less code, so I choose that.

The single-item Remove becomes the one place that does the adjusting. If the removed index lies before the cursor, the cursor drops by one and stays on its item. If it lies on the cursor, the number stays and the following item slides into it; when nothing follows, InitializeEnumerator wraps it to the first item, or to -1 for an empty list. If it lies after the cursor, nothing needs to happen. The group loop can then simply call Remove for each match, and moving away beforehand is no longer needed. The return value still says whether an item was found and taken out.

Add needs no adjustment, because it appends and every existing position stays valid. This matters in practice, since the project tree browser fills the results through `SearchResults.Add(item)`. Clear does need one: without a reset, the old position could point beyond an empty list. It therefore sets the cursor to -1, and after a refill the next step lands on the first new hit.

A few differences are noticeable to callers. GetCurrent and MoveToNextSearchResult used before InitializeEnumerator fail today because the enumerator field is null; afterwards GetCurrent returns null and a step goes to the first hit. Following a Clear, GetCurrent gives null instead of the last remembered item. Removing the current item through the single-item Remove makes its successor current. The method names and signatures stay, including InitializeEnumerator, although there is no stored enumerator behind it any more. The class comment has to change, because it explains the required call by that field.

One thing still has to be checked on the calling side. If some code makes an extra MoveToNextSearchResult call after a removal to compensate for the step that does nothing, it would now skip a hit. I think that is unlikely, because today such a call lands on null whenever a group including the current hit and its neighbour was removed, but it deserves a quick search.

Tests should pin down both examples above, plus removing the last hit while it is current, which must wrap to the first, and removing the only hit, which must give null and keep giving null on a further step. I would also cover removing a hit before the cursor, where the current item must not change, and adding a hit between two steps, where the second step must still advance by one. A Clear followed by Add and one step should return the newly added item.

@@ -456,21 +456,21 @@
     }
 
     /// <summary>
-    /// A list of FileItems with a cursor that wraps around. InitializeEnumerator must be called
-    /// before the cursor methods, because they read the enumerator field.
+    /// A list of FileItems with a cursor that wraps around. The cursor keeps its item when other
+    /// items are added or removed, and passes to the following item when its own is removed.
     /// </summary>
     public class SearchResultsList : IList<FileItem>
     {
         private readonly List<FileItem> _srList;
-        private IEnumerator<FileItem> _lastSearchResultEnumerator;
+        // Position of the current item in _srList, -1 when there is none.
+        private int _cursor = -1;
 
         /// <summary>
         /// Places the cursor on the first item; on an empty list Current is null.
         /// </summary>
         public void InitializeEnumerator()
         {
-            _lastSearchResultEnumerator = GetEnumerator();
-            _ = _lastSearchResultEnumerator.MoveNext();
+            _cursor = Count > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -478,33 +478,10 @@
         /// </summary>
         public void MoveToNextSearchResult()
         {
-            try
-            {
-                if (!_lastSearchResultEnumerator.MoveNext())
-                {
-                    InitializeEnumerator();
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // collection has been changed, searchresult may not exist anymore
-                FileItem sr = GetCurrent();
-                // Restarts and walks until the previously current item is found by reference, so
-                // the cursor stays on that item rather than advancing; if it is gone, the walk
-                // ends with Current null.
-                InitializeEnumerator();
-                while (_lastSearchResultEnumerator.Current != sr)
-                {
-                    // search result found or end of enumerator collection
-                    if (!_lastSearchResultEnumerator.MoveNext())
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        public FileItem GetCurrent() => _lastSearchResultEnumerator.Current;
+            _cursor = Count > 0 ? (_cursor + 1) % Count : -1;
+        }
+
+        public FileItem GetCurrent() => _cursor >= 0 ? _srList[_cursor] : null;
 
         public SearchResultsList() => _srList = [];
 
@@ -522,7 +499,11 @@
 
         public void Add(FileItem item) => _srList.Add(item);
 
-        public void Clear() => _srList.Clear();
+        public void Clear()
+        {
+            _srList.Clear();
+            _cursor = -1;
+        }
 
         public bool Contains(FileItem item) => _srList.Contains(item);
 
@@ -544,7 +525,27 @@
             }
         }
 
-        public bool Remove(FileItem item) => _srList.Remove(item);
+        public bool Remove(FileItem item)
+        {
+            int index = _srList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _srList.RemoveAt(index);
+            if (index < _cursor)
+            {
+                _cursor--;
+            }
+            else if (_cursor >= Count)
+            {
+                // The current item was the last one, so wrap to the first
+                InitializeEnumerator();
+            }
+
+            return true;
+        }
 
         public int Count => _srList.Count;
         public bool IsReadOnly => false;
@@ -574,14 +575,7 @@
 
             foreach (FileItem seaRes in toRemove)
             {
-                if (_lastSearchResultEnumerator.Current == seaRes)
-                {
-                    // Moving first keeps the cursor off an item that is about to disappear; the
-                    // later removals change the list, so the next MoveToNextSearchResult goes
-                    // through the resync path.
-                    MoveToNextSearchResult(); // pick next enumerator before it will be deleted
-                }
-
+                // Also moves the cursor on when seaRes is the current item
                 Remove(seaRes);
             }
         }
